Raising a GameEvent breaks when listeners change the registration list during the raise. If a listener unregisters another listener from inside OnEventRaised, a listener can be notified twice for one Raise, or Raise can fail with an index-out-of-range error. A listener that throws also stops every listener after it from hearing the event, so one faulty subscriber silently cuts off the rest. Raise should tolerate any registration change made during notification, notify every listener still registered exactly once, and report listener exceptions only after everyone has been notified.

Raise currently walks eventListeners backwards by index and calls OnEventRaised on each entry. The comment claims this lets a listener unregister itself without another being skipped. That is true only for self-removal or removal of a listener that has already been called. When a listener removes an entry at a lower index than its own, every entry above the removed one shifts down by one. The loop's next index then points back at a listener that was just called.

Take listeners A, B and C registered in that order, at indices 0, 1 and 2. Raise starts at i = 2 and calls C, and C unregisters A. The list becomes B, C. At i = 1 the loop reaches C again, so C is notified twice, and then B at i = 0. If C instead unregisters both A and B, the list shrinks to just C. At i = 1 the indexer throws ArgumentOutOfRangeException from inside Raise, which has nothing to do with the event's parameters or the listeners' own logic.

The second weakness is that OnEventRaised runs with no protection. If B throws in the A, B, C case, C has already run but A is never notified. The exception escapes Raise partway through the dispatch. For an event bus that connects unrelated systems, such as game state changes, scene loading and dungeon generation, one broken subscriber should not decide whether others receive the event.

My plan is to dispatch from a snapshot. Raise copies eventListeners into an array first and walks that array backwards, so listeners registered later are still called first and the existing order stays the same. Before each call, it checks that the listener is still in eventListeners and skips it if it was unregistered earlier in this raise. A listener registered during the raise is not in the snapshot, so it is not called. That matches today's behaviour, where a new listener is appended above the current index and never reached. A listener that is unregistered and then registered again during the raise is registered again by the time its turn comes, so it is called. That seems right.

I considered adjusting the index whenever the count drops. The loop has no way to know which position was removed, so it cannot tell whether to step back or not. Deferring unregistrations until the raise ends would also work, but it needs a raising flag that handles nested Raise calls on the same event, for example when a listener raises the event again. It would also mean a listener unregistered mid-raise still gets called. A snapshot plus a membership check is simpler and handles nested raises for free, because each Raise has its own array. The cost is one array per Raise and a Contains per listener. Listener lists here are short, so that cost is acceptable.

For exceptions, each call is wrapped in a try/catch and any failure goes into a list that is created only when needed. After the loop, a private helper throws the collected failures. With exactly one failure it rethrows the original exception through ExceptionDispatchInfo, so the exception type and stack trace match what callers see today when a single listener throws. With several failures it throws an AggregateException that names the event and holds all of them, so none is lost. This needs an import of System.Runtime.ExceptionServices. The visible difference for callers is that the remaining listeners now run before the exception surfaces. CheckParameterTypes still runs before any listener, so count and type mismatches throw exactly as before and no listener is called.

The old loop comment becomes false and is replaced with one describing the snapshot semantics. I also extend the header comment, because it is the place that documents how to use the event, and registration during a raise and exception behaviour belong there.

Tests should cover several cases. With A, B and C, C unregistering A must give C and B called once each and A not called. C unregistering A and B must give only C and no exception. A listener registered during a raise must not be called by that raise but must be called by the next one. If B throws, A and C must both still be notified and B's exception must be the one thrown. If two listeners throw, the result must be an AggregateException with two inner exceptions. A parameter mismatch must still throw ArgumentException before any listener runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace LANNORA
@@ -7,6 +8,9 @@
     // This scriptable object implements a game event.
     //
     // To raise the event, its Raise method is called. Nothing else is needed.
+    // Listeners may register or unregister any listener, themselves included, while the event is
+    // being raised. A listener that throws does not stop the other listeners from being notified;
+    // the exception is thrown by Raise once every listener has been called.
     //
     // To register a listener, its RegisterListener method is called.
     // RegisterListener does nothing if the listener given as a parameter has
@@ -30,11 +34,36 @@
         {
             CheckParameterTypes(parameters);
 
-            // Walks the list backwards so that a listener can unregister itself from inside
-            // OnEventRaised without another listener being skipped. Listeners registered later are
-            // called first.
-            for (int i = eventListeners.Count - 1; i >= 0; i--)
-                eventListeners[i].OnEventRaised(this, parameters);
+            // Listeners are called from a snapshot taken before the first call, so that a listener
+            // may register or unregister any listener from inside OnEventRaised without another
+            // being skipped or called twice. Listeners registered later are called first. A
+            // listener registered during this Raise is not called by it, and a listener
+            // unregistered during it is not called afterwards.
+            IGameEventListener[] snapshot = eventListeners.ToArray();
+            List<Exception> failures = null;
+
+            for (int i = snapshot.Length - 1; i >= 0; i--)
+            {
+                IGameEventListener listener = snapshot[i];
+                if (!eventListeners.Contains(listener))
+                    continue;
+
+                // An exception from one listener does not keep the remaining listeners from being
+                // notified. The exceptions are collected and thrown once all listeners have run.
+                try
+                {
+                    listener.OnEventRaised(this, parameters);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures != null)
+                ThrowListenerFailures(failures);
         }
 
         public void RegisterListener(IGameEventListener listener)
@@ -48,6 +77,18 @@
         {
             // Removing a listener that was never registered does nothing.
             eventListeners.Remove(listener);
+        }
+
+        private void ThrowListenerFailures(List<Exception> failures)
+        {
+            // A single failure is rethrown as it is, with its original stack trace, so callers see
+            // the same exception a lone failing listener throws. Several failures are wrapped
+            // together so that none of them is lost.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(
+                $"{failures.Count} listeners of event {name} threw exceptions.", failures);
         }
 
         private void CheckParameterTypes(object[] parameters)
